The contact information overview reads the stored reseller details only when the page is first opened. After any postback that stays on the page, it shows whatever the form fields came back with, although the page itself saves nothing. An administrator can then take unsaved or outdated details for the real ones. The overview should always show the contact information currently stored for the working domain.

Page_Load asks ProvEngine for the ResellerInfo of Globals.WorkingDomain and passes it to _reseller_form.LoadForm, but only when IsPostBack is false. On a postback nothing in this page fills the form, so its fields depend on posted data and probably view state. That pattern suits a page which is collecting input to save. Here the command handler has a single case, "edit", which redirects to contact_info_edit.aspx. Any other command falls through the switch without doing anything, and the page renders again with fields that nobody has compared with the stored record.

The simplest idea is to drop the IsPostBack condition and load in Page_Load every time. I don't want that, for two reasons. Load runs before the command event, so an "edit" click would fetch the reseller details just to redirect away. ASP.NET also makes a second pass over posted data after Load, and that pass could put posted values back over the ones just loaded. Another option is a default case in the switch, but it would only cover commands raised by this form and miss a postback started by anything else on the page.

So the reload belongs in OnPreRender, once posted data and events are finished. The first request keeps loading in Page_Load, at the same point as today, and the override acts only when IsPostBack is true, so each request loads the form at most once. Both paths need the same fetch, so I move it into a private LoadContactInfo that still calls EnsureChildControls first. The reload comes before base.OnPreRender, and child controls run their own pre-render after the page's, so they should see the fresh values.

The redirect passes false for endResponse, which means the page carries on through its remaining stages after the handler returns. Without a check, the override would fetch the details for a response the browser throws away. Response.IsRequestBeingRedirected is already true by then, so I test it rather than keep a flag of my own, and a short comment at the redirect explains the connection. Suppose the stored phone is 111 and a postback carries 222 with a command other than "edit". Today nothing reloads the form and 222 most likely stays on screen; with the reload, the page shows 111. With the "edit" command the redirect goes out as before and no lookup happens in either version.

One consequence is deliberate: text typed into the fields is discarded when the page redisplays, which is right for a page that never stores it. If the form can redisplay with validation messages, it still has to be checked that those read sensibly next to the stored values. Tests should pin down that a first request loads once, that a postback with an unhandled command shows the stored details, including a record changed since the page was opened, and that "edit" redirects without asking ProvEngine for the reseller.

@@ -27,11 +27,19 @@
         private void Page_Load(object sender, System.EventArgs e) {
             if (!IsPostBack)
             {
-                EnsureChildControls();
+                LoadContactInfo();
+            }
+        }
 
-                ResellerInfo resellerInfo = (ProvEngine as IProvEngine).GetResellerInfo(new OUKey(Globals.WorkingDomain));
-                _reseller_form.LoadForm(resellerInfo);
-            }
+        /// <summary>
+        /// Fills the form with the contact information stored for the working domain.
+        /// </summary>
+        private void LoadContactInfo()
+        {
+            EnsureChildControls();
+
+            ResellerInfo resellerInfo = (ProvEngine as IProvEngine).GetResellerInfo(new OUKey(Globals.WorkingDomain));
+            _reseller_form.LoadForm(resellerInfo);
         }
 
         public override void RenderForm() {
@@ -53,9 +61,23 @@
             switch ( e.CommandName )
             {
                 case "edit":
+                    // The page life cycle goes on after this call, OnPreRender checks for the redirect.
                     Response.Redirect("contact_info_edit.aspx", false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the stored contact information again after a postback that stays on this page.
+        /// Nothing is saved here, so posted values must not be displayed as if they were stored.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (IsPostBack && !Response.IsRequestBeingRedirected)
+            {
+                LoadContactInfo();
+            }
+            base.OnPreRender(e);
         }
 
         #region Web Form Designer generated code
